The native ad view has a timed load-and-play sequence in Update that re-issues the load after a failed attempt. Nothing ever turns it on, though. The gate flag starts false, and the only code that touches it sets it false again. As a result, a native load error is logged and then ignored.

Callers such as the native ad setup code need a way to start that sequence for a bounded number of seconds, and a way to cancel it. When an attempt fails, the retry should both load and play the view again. Starting the sequence a second time should restart its time window.

Update already holds a staged native sequence behind `isLoad`. While `_loadNative` is true it adds up `Time.deltaTime` into `_timeEvent`. Once more than one second has gathered, it calls `loadMovieNativeAdView`, resets `_timeEvent` and clears `_loadNative`. The `_playNative` stage then does the same thing with `playMovieNativeAdView`. The native status method sets `_loadNative` back to true on ERROR, and the comment in Update describes this as a retry that fires again while `isLoad` stays true. `isLoad` starts false, though. `SetLoadMaxTime` only ever assigns false to it, and nothing in the class starts that coroutine. So the whole block is unreachable, and the ERROR handling only logs.

What is missing is a public entry point that arms the block and bounds it in time. I want a method that takes a maximum duration in seconds. It resets both stage flags and `_timeEvent`, sets `isLoad` to true, starts `SetLoadMaxTime` with that duration, and logs the start. I also want a matching stop method that ends the sequence at once. The native setup code already drives the view through small forwarding methods such as `SetLoad`, `SetPlay`, `SetHide` and `Setdispose`. The two new methods follow that pattern and sit next to `SetLoad`.

A bare flag flip is not enough, because of the timer. If the method is called at second 0 with ten seconds and again at second 8 with ten seconds, the first `SetLoadMaxTime` is still waiting. It would clear `isLoad` at second 10 and cut the second window to two seconds. So I keep the `Coroutine` returned by `StartCoroutine` in a field. Both the new start method and the stop method call `StopCoroutine` on it before doing anything else. With that in place, the second call in the example runs until second 18. `SetLoadMaxTime` nulls the field itself when it expires, so a later stop does not try to stop a coroutine that has already finished.

I considered making the play stage wait for `_readyNative`, since play before PREPARE is pointless. But `SetNativeInit` already plays without that gate, and the existing comments state this. `_readyNative` is also never reset, so after the first success it would not gate anything. Changing that is a separate decision. I leave the stage order and its one-second spacing exactly as Update has them.

The retry itself has one gap. After a normal run, both stage flags are false. If an ERROR then arrives, only `_loadNative` comes back, so the view is loaded again but never played. I make the ERROR case set `_playNative` to true as well, so a retry repeats the full load-then-play pair. This is safe outside an armed sequence: both flags are read only inside the `isLoad` block, and arming resets them anyway. The comment in Update and the summary on the native status method both describe the old single-flag re-arm, so I correct both. The timing wording in Update also needs care. If ERROR arrives after the play has fired, `_timeEvent` is at 0 and the load fires a little over a second later. If it arrives while the play stage is still counting, `_timeEvent` already holds part of a second and the load fires sooner. "Within a second" is the accurate phrase.

Here is an example with a window of 10 seconds. Today nothing happens at all. `isLoad` stays false, so an ERROR at second 3 only logs the failure. With the new method, the load is issued once `_timeEvent` passes 1.0, just after second 1, and the play just after second 2. An ERROR at second 3 re-arms both stages, which gives a load just after second 4 and a play just after second 5. At second 10, `SetLoadMaxTime` clears `isLoad` and logs "Load_End", and no further stage starts, even if another ERROR comes in.

For edge cases, a duration of zero or less should not start a timer at all. `WaitForSeconds` with 0 still lasts a frame, which would arm the sequence for a single frame to no purpose. I treat a non-positive duration as a plain cancel: the stop runs and the method returns. The stop method does not undo a load or play that has already been issued; it only keeps further stages from starting. It also does not log, so "Load_End" keeps meaning that the window ran out, as it does now.

Existing callers are untouched. The native setup code calls `SetLoad`, `SetSet`, `SetPlay`, `SetHide`, `Setdispose` and reads `_readyNative`, and none of those change. `Start` still runs `SetNativeInit` on phones, independently of the new sequence. A caller that arms the retry during the first two seconds may therefore issue an extra load, which the utility probably tolerates, since `SetLoad` can already be called at any time. The field comments on `isLoad` and the new coroutine field need to say who sets and clears them, and the summary on `SetLoadMaxTime` needs to say who starts it.

A test should pin down four things, stepping frames with a fake native utility. Arming for 10 seconds yields exactly one load and then one play about a second apart. An ERROR after the play yields one more load and one more play. Calling the start method again at second 8 keeps the sequence alive past second 10. The stop method or a non-positive duration prevents any further load, even after an ERROR.

@@ -53,10 +53,16 @@
 	public bool _readyNative = false;
 
 	/// <summary>
-	/// Gates the timed load and play sequence in Update; it starts false and SetLoadMaxTime sets it
-	/// back to false after its delay.
+	/// Gates the timed load and play sequence in Update; it starts false, SetLoadRetry sets it true,
+	/// and SetLoadMaxTime or SetLoadRetryStop sets it back to false.
 	/// </summary>
 	private bool isLoad = false;
+
+	/// <summary>
+	/// The running SetLoadMaxTime coroutine, kept so that a new or cancelled sequence can stop the
+	/// old timer before it clears isLoad early. Null when no sequence is armed.
+	/// </summary>
+	private Coroutine loadMaxTimeRoutine = null;
 
 	/// <summary>
 	/// Filled from the "Kaizou" PlayerPrefs key, default 0, each time SetSet runs; it selects
@@ -120,8 +126,8 @@
 
 		// Each stage waits until more than one second has accumulated. At 60 fps that is about 61
 		// frames for the load, then another 61 for the play. An ERROR from the native status
-		// method sets _loadNative back to true, so the load branch fires again a second later
-		// while isLoad stays true.
+		// method sets _loadNative and _playNative back to true, so the load fires again within a
+		// second and the play a second after that, while isLoad stays true.
 		if (isLoad) {
 
 			if (_loadNative) {
@@ -175,14 +181,15 @@
     }
 
     /// <summary>
-    /// After t seconds this clears isLoad, which stops Update from starting any further staged load
-    /// or play, and logs the end.
+    /// Started by SetLoadRetry. After t seconds this clears isLoad, which stops Update from starting
+    /// any further staged load or play, forgets its own handle, and logs the end.
     /// </summary>
     private IEnumerator SetLoadMaxTime(float t)
     {
         yield return new WaitForSeconds(t);
 
         isLoad = false;
+        loadMaxTimeRoutine = null;
 
         addLog("Load_End");
 
@@ -232,6 +239,39 @@
 
 		movieNativeAdViewUtility.loadMovieNativeAdView ();
 		addLog ("ネイティブ広告の読み込み開始");
+	}
+
+	/// <summary>
+	/// Arms the timed load and play sequence in Update for maxTime seconds. The load is issued
+	/// after one second and the play a second later; an ERROR from the native status method
+	/// re-arms both stages, so they are retried until maxTime runs out. Calling this again
+	/// restarts the window. A maxTime of zero or less only cancels a running sequence.
+	/// </summary>
+	public void SetLoadRetry(float maxTime)
+	{
+		SetLoadRetryStop ();
+		if (maxTime <= 0.0f) {
+			return;
+		}
+
+		_loadNative = true;
+		_playNative = true;
+		_timeEvent = 0.0f;
+		isLoad = true;
+		loadMaxTimeRoutine = StartCoroutine (SetLoadMaxTime (maxTime));
+		addLog ("Load_Start");
+	}
+
+	/// <summary>
+	/// Ends the timed sequence at once. A load or play already issued is not undone.
+	/// </summary>
+	public void SetLoadRetryStop()
+	{
+		if (loadMaxTimeRoutine != null) {
+			StopCoroutine (loadMaxTimeRoutine);
+			loadMaxTimeRoutine = null;
+		}
+		isLoad = false;
 	}
 
 	// set creative to NativeADView
@@ -536,7 +576,7 @@
 
 	/// <summary>
 	/// Only PREPARE and ERROR are handled. PREPARE marks the view ready, and ERROR re-arms
-	/// _loadNative for the timed retry in Update.
+	/// _loadNative and _playNative for the timed retry in Update.
 	/// </summary>
 	private void MovieNativeAdViewCallback( ArrayList vars ) {
 		int nType = (int)vars[0];
@@ -554,6 +594,7 @@
 			case AdfurikunMovieNativeAdViewUtility.ADF_MovieStatus.ERROR:
 			addLog ("ネイティブ広告の読み込み失敗" + adType);
 			_loadNative = true;
+			_playNative = true;
 				break;
 				
 			default:
